The Level 2 machine tests each check only one side of the outcome. The disarm test never checks that the machine is still armed while the player is typing. It also never checks that the disarmed state lasts once the count would have run out. The alarm test checks that the alarm fires and the guard comes, but not that the machine stays armed: green beeper off, red beeper present, no end checkpoint, no checkpoint sound. A machine that did both, or disarmed too early, would pass both tests. Each test should also rule out the other outcome.

Both tests build the same scene through Machine(count) and then drive it with Engine.Run. The first test enters the trigger, lets the typing play and asserts the disarmed state at 9.0 s in total. The second uses a count of 2 and asserts the alarm state just after 2 s. Each assertion looks only at what its own outcome turns on. The first test never asks what the machine looks like before it is disarmed. The second never asks whether the disarm side fired as well.

That gap is real. Suppose Level2CheckPoint switched on the green beeper as soon as the player sat down, instead of when typing finished. The first test would still pass, because it only looks at green at 9.0 s. Now suppose the countdown reaching zero also ran the disarm branch, or the disarm branch ran on its own. The second test would still pass too. It checks alarm.played, guard.activeSelf, counter.activeSelf and the player's auto control, and none of those would fail. The two outcomes exclude each other, and the tests should say so.

For the disarm test, the clean point for the "not yet" check is right after the existing 1.1 s run. The file already asserts there that typing is the only effect played. The checkpoint clip is asserted as the last effect at the moment green switches on, so its absence at 3.2 s means the machine has not been disarmed yet. At that point I assert that green and end are inactive, the red beeper still exists and is active, the counter is active, and the guard is still off.

The second point in the disarm test is the existing sixty-second tail. It already shows that no alarm sounds and the guard stays off long after a count of 60 would have run out. It says nothing about whether the disarmed state holds. I add checks that green and end stay active, the counter stays inactive and the red beeper stays destroyed. Assert.False(red) is the same Unity-style check on a destroyed object that the test already uses. I also assert that the checkpoint clip appears exactly once in effects.played, which catches a machine that keeps re-disarming every frame. I use Where from System.Linq, which the file already imports, so no new using is needed. The comment above that run has to grow to describe the extra checks.

For the alarm test, the first point is at 1.9 s. It currently asserts only that alarm.played is empty. The file's own rule for the counter is stated in the Machine comment: 60 minus two whole seconds gives "58" after 2.1 s. With a count of 2, 1.9 s covers one whole second, so the counter should read "1". Before the alarm the counter should still be active, the guard inactive and the player not auto-controlled. That last check pairs with the existing assert that isAutoControled is true after the alarm. Without it, that assert would pass even if the player were auto-controlled from the start.

The second point is after the alarm. The existing assertions say the guard is on and the counter is off. I add that green and end stay inactive, the red beeper still exists, and effects.played holds no checkpoint clip, using Assert.DoesNotContain with a predicate. After the extra second in which the guard walks toward x = 8, I repeat the key negatives. I also check that alarm.played still holds exactly one entry, so the alarm is not retriggered every frame once the count has hit zero.

I keep everything inside the two existing tests and do not add new scenarios, such as entering the password after the alarm. The behaviour of those paths cannot be inferred from what the tests already state, and a test that guesses behaviour is worse than none. Every new assertion follows from something the file already asserts, or from the counting rule the Machine comment spells out.

Two examples show the difference. Take a machine that disarms the moment the player sits. Today the first test passes: at 9.0 s green is on and red is gone, as expected. With the new checks it fails at 3.2 s, because green.activeSelf is already true. Take a machine that, on reaching zero, both sounds the alarm and activates the green beeper. Today the second test passes, since alarm.played has one entry and the guard is active. With the new checks it fails at 2.1 s on Assert.False(green.activeSelf).

None of the existing checks are loosened or removed. The setup in Machine is untouched, and the Engine.Run timings, which both tests depend on for their totals, stay exactly as they are. The header comment says what each test does. I extend it by one sentence so it also says that each test rules out the other test's outcome.

@@ -3,7 +3,8 @@
  * player, a sound manager with "typing" and "checkpoint" effect clips, a game manager, the
  * beepers, the counter text, a guard, the seat where the player types, and the machine's
  * Level2CheckPoint wired to them. One test enters the password in time; the other lets the count
- * reach zero.
+ * reach zero. Each test also checks that the other test's outcome does not happen: a disarmed
+ * machine never sounds the alarm, and a machine whose count runs out is never disarmed.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,6 +71,14 @@
         // The typing clip is the only effect played so far.
         Assert.Equal("typing", effects.played.Single().name);
         Assert.True(player.GetComponent<Animator>().GetBool(PLAYER_ANIMATION_TRIGGERS.EnterPassword.ToString()));
+        // Typing has started but the machine is not disarmed yet: the checkpoint clip has not played,
+        // so green and end are still off, the red beeper still exists and the counter still shows.
+        Assert.False(green.activeSelf);
+        Assert.True(red);
+        Assert.True(red.activeSelf);
+        Assert.True(counter.activeSelf);
+        Assert.False(end.activeSelf);
+        Assert.False(guard.activeSelf);
         // At 9.0 s in all (2.1 + 1.1 + 5.7) the machine is disarmed.
         Engine.Run(5.7f);
         Assert.True(green.activeSelf);
@@ -82,27 +91,49 @@
         Engine.Run(2);
         Assert.True(end.activeSelf);
 
-        // Sixty more seconds pass, well beyond the count, yet no alarm sounds and the guard stays
-        // inactive.
+        // Sixty more seconds pass, well beyond the count, yet no alarm sounds, the guard stays
+        // inactive and the disarmed state holds: green and end stay on, the counter stays off, the
+        // red beeper stays destroyed and the checkpoint clip has played exactly once.
         Engine.Run(60);
         Assert.Empty(alarm.played);
         Assert.False(guard.activeSelf);
+        Assert.True(green.activeSelf);
+        Assert.True(end.activeSelf);
+        Assert.False(counter.activeSelf);
+        Assert.False(red);
+        Assert.Single(effects.played.Where(clip => clip.name == "checkpoint"));
     }
 
     [Fact]
     public void TheCountdownRunningOutSoundsTheAlarmAndSendsTheGuard()
     {
         Machine(2);
-        // With a count of 2, the alarm has not sounded at 1.9 s but has sounded once by 2.1 s.
+        // With a count of 2, the alarm has not sounded at 1.9 s but has sounded once by 2.1 s. Until
+        // then the counter shows "1", the guard waits and the player keeps control.
         Engine.Run(1.9f);
         Assert.Empty(alarm.played);
+        Assert.Equal("1", counterText.text);
+        Assert.True(counter.activeSelf);
+        Assert.False(guard.activeSelf);
+        Assert.False(player.controller_3D.isAutoControled);
         Engine.Run(0.2f);
         Assert.Single(alarm.played);
         Assert.True(player.controller_3D.isAutoControled);
         Assert.True(guard.activeSelf);
         Assert.False(counter.activeSelf);
-        // One second after the alarm the guard has moved from x = 10 into 7.5 to 8.5.
+        // The machine is not disarmed as well: green and end stay off, the red beeper still exists
+        // and the checkpoint clip never plays.
+        Assert.False(green.activeSelf);
+        Assert.False(end.activeSelf);
+        Assert.True(red);
+        Assert.DoesNotContain(effects.played, clip => clip.name == "checkpoint");
+        // One second after the alarm the guard has moved from x = 10 into 7.5 to 8.5, the alarm has
+        // still sounded only once and the machine is still not disarmed.
         Engine.Run(1);
         Assert.InRange(guard.transform.position.x, 7.5f, 8.5f);
+        Assert.Single(alarm.played);
+        Assert.False(green.activeSelf);
+        Assert.False(end.activeSelf);
+        Assert.True(red);
     }
 }
